Map editor help topics lose content without any warning. Only the first piece inside a Text or Picture element is kept, so wording after a comment, a CDATA section, inline markup or an embedded picture disappears. A self-closing item can swallow the element behind it, and an item placed before the first Entry ends the whole load. Help should carry everything the file says, in reading order, with embedded pictures between the text around them. A misplaced item should be reported and skipped, and an XML error should name the file and the fault. Simple help files must load exactly as today.

The help loader walks the XML with a forward-only reader and reacts to three element names. For Entry it creates a topic from attributes, and that part is sound. For Text and Picture it calls reader.Read() once and stores whatever Value the next node has. That assumes an item always holds exactly one text node, and nothing in the code checks it. Every loss described in the task follows from that single step, apart from the misplaced item, which comes from using editorEntry without knowing that it has been set.

Take a Text element containing Press, a space, a Picture element holding key.png, and then the words to jump. Today the single Read lands on the first text node, so a Text item "Press " is stored. The outer loop then meets the Picture element and stores "key.png". The remaining text node is not an element, so the loop passes over it and " to jump" is gone. With the new lines the topic gets three items: Text "Press ", Picture "key.png", Text " to jump". The order matches what the author wrote.

The self-closing form is worse, because it can damage its neighbour. With an empty Text element directly followed by a Picture element holding a.png, Read moves off the empty element and onto the Picture start tag. An element node has an empty Value, so a Text item "" is stored, the next Read goes on to the text a.png, and the picture is never seen as an element. If an Entry stands there instead, the whole topic vanishes and its items attach to the topic before it. If a line break stands between them, the whitespace is stored as the item's text.

In the new code an element for which IsEmptyElement is true produces an item with an empty value and does not move the reader at all. So the example gives Text "" followed by Picture "a.png". I keep the empty item rather than dropping it, because an opening tag followed at once by its closing tag already gives an empty item today. The two spellings mean the same thing in XML and should not differ here.

For elements with content, I read until the end tag at the same Depth as the start tag. Text, CDATA and whitespace nodes all add to the item, while comments and processing instructions contribute nothing. Today a leading comment is actually stored as the item's text, since a comment node has a Value too. Formatting tags that the help format does not know simply let their text through, so Press, a bold F1 and the word now come out as one item "Press F1 now" instead of just "Press ".

The obvious shortcut would be ReadString or ReadInnerXml on the reader. ReadString stops at the first child element, so it would not solve the embedded picture, and ReadInnerXml would return raw markup to something that expects plain text. Both also leave the reader in a position that the surrounding while (reader.Read()) loop would then step past, which recreates the swallowing problem in another form. A small method that ends on the item's own end tag fits that loop without any special handling.

Loading the file into a document tree would make nested content easy, but it would change what happens with a broken file. The streaming loader keeps the topics read before the fault, and a tree loader has nothing until the whole file parses. Since the existing comment in the catch states that partial result as intended, I stay with streaming.

The same concern shapes how values are collected. If I gathered text in a buffer and added the item only at its end tag, a fault inside an item would lose text that survives today. Instead the item is created at its first text node and later nodes extend its Value. For that, AddEntryItem has to hand back the item it adds. Going from no return value to one leaves existing source calls compiling, and its effect on Items is unchanged.

Items can nest, so the element dispatch moves into its own method, which the item reader also calls when it meets an Entry, Text or Picture inside an item. The current topic travels by reference, because an Entry in an odd place still starts a topic today and should go on doing so. Once something has been nested, the running item is closed, and any later text opens a fresh one of the outer type. In the unusual case of an Entry inside a Text, that later text belongs to the new topic, in line with the rule that items attach to the latest Entry.

Whitespace needs one decision. An author may put an embedded picture on its own line, and then the line break after it would become a blank Text item. So after a nested element, text that is only whitespace does not open a new item. Whitespace before the first nested element is still stored, as it is now, and an item made only of spaces keeps them. I do not trim anything else, because a plain Text or Picture value is stored exactly as written today and has to stay that way.

For a Text or Picture before the first Entry, editorEntry is null, and the resulting exception falls into the bare catch, so a single stray item at the top leaves the editor with no help at all. The new code reports the element name and its line, returns, and lets the outer loop carry on. I do not call Skip there, because it would move onto the node after the element, and the loop's next Read would then pass over it. The stray element's own text is ignored, since no item is open.

The final catch says only that the file may be unavailable or invalid. Someone translating help needs to know which it is. An XmlException now gets its own message with the file name and the parser's description, which normally carries the line and position. Everything else keeps the existing message. Neither path throws to the caller, and both leave the topics already read in EditorHelp.

The help form goes through entry.Items and tests each Type against Picture, so extra Text items after a picture fit a loop it already has. How it lays out two text runs around a picture, on one line or on separate ones, still has to be checked by eye. Both the form and the editor state call LoadMapEditorHelp with no arguments, and that signature, the shared instance and the run-once guard do not change.

A test should pin the plain case first: one Entry with Text "Hello" and Picture "a.png" gives those two items with identical values. Then it should cover text around an embedded picture, a CDATA section after ordinary text, a leading comment, a self-closing item directly before a Picture and before an Entry, and a stray Text ahead of a valid topic. Last, a file that breaks off inside a Text should still keep the topic and the text read so far. As the shared instance loads only once, each case needs EditorHelp set back to null first.

@@ -2,9 +2,10 @@
  * Loads map editor help from an XML file once into a shared static instance and answers lookups
  * against it. LoadMapEditorHelp resolves the help file path from the selected and default
  * languages and streams the XML. Each Entry element becomes a MapEditorEntry, and the Text and
- * Picture elements after it become that entry's ordered items. ExistsHelpEntry matches on an
- * entry's short name and GetEditorEntry on its full category; before loading has run, neither
- * finds anything.
+ * Picture elements after it become that entry's ordered items. Items may be nested, e.g. a Picture
+ * inside a Text, which splits the outer item so that the list keeps the reading order.
+ * ExistsHelpEntry matches on an entry's short name and GetEditorEntry on its full category; before
+ * loading has run, neither finds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,17 @@
             }
             public List<MapEditorEntryItem> Items { get; set; }
 
-            public void AddEntryItem(MapEditorEntryItem.EntryType type, string value)
+            /// <summary>
+            /// Adds an item last in the list and returns it, so the loader can extend its value
+            /// while more of the same element is read.
+            /// </summary>
+            public MapEditorEntryItem AddEntryItem(MapEditorEntryItem.EntryType type, string value)
             {
                 MapEditorEntryItem item = new MapEditorEntryItem();
                 item.Type = type;
                 item.Value = value;
                 Items.Add(item);
+                return item;
             }
 
             public MapEditorEntry()
@@ -82,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// One piece of a help topic: a run of text or a picture, with the value as written in the
+        /// file. A Text element with a Picture inside it gives several of these.
+        /// </summary>
         public class MapEditorEntryItem
         {
             public enum EntryType { Picture = 0, Text };
@@ -155,6 +165,109 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Handles the element the reader stands on. An Entry becomes the current entry, and the
+        /// Text and Picture elements that follow attach to it until the next Entry. Elements with
+        /// other names are ignored.
+        /// </summary>
+        private static void ReadHelpElement(XmlTextReader reader, List<MapEditorEntry> entries, ref MapEditorEntry editorEntry)
+        {
+            switch (reader.LocalName)
+            {
+                case "Entry":
+                    {
+                        editorEntry = new MapEditorEntry();
+                        string category = reader.GetAttribute("category");
+                        string text = reader.GetAttribute("text");
+                        editorEntry.Category = !string.IsNullOrEmpty(category) ? category : "";
+                        editorEntry.Text = !string.IsNullOrEmpty(text) ? text : "";
+                        entries.Add(editorEntry);
+                        break;
+                    }
+                case "Text":
+                    {
+                        ReadEntryItem(reader, entries, ref editorEntry, MapEditorEntryItem.EntryType.Text);
+                        break;
+                    }
+                case "Picture":
+                    {
+                        ReadEntryItem(reader, entries, ref editorEntry, MapEditorEntryItem.EntryType.Picture);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole Text or Picture element and leaves the reader on its end tag, or on the
+        /// element itself when it is self-closing. Comments are left out, and the text inside
+        /// unknown elements is kept as part of the item.
+        /// </summary>
+        private static void ReadEntryItem(XmlTextReader reader, List<MapEditorEntry> entries, ref MapEditorEntry editorEntry, MapEditorEntryItem.EntryType type)
+        {
+            if (editorEntry == null)
+            {
+                ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("EditorHelp element {0} on line {1} is placed before any Entry and is skipped.", reader.LocalName, reader.LineNumber));
+                return;
+            }
+
+            // A self-closing element has no content node to step onto.
+            if (reader.IsEmptyElement)
+            {
+                editorEntry.AddEntryItem(type, "");
+                return;
+            }
+
+            int depth = reader.Depth;
+            bool isSplit = false;
+            MapEditorEntryItem item = null;
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        {
+                            // The item is added at its first text, so a later parse failure keeps
+                            // what was read. Blank text after a nested element starts no new item.
+                            if (item != null)
+                            {
+                                item.Value += reader.Value;
+                            }
+                            else if (!isSplit || reader.Value.Trim().Length > 0)
+                            {
+                                item = editorEntry.AddEntryItem(type, reader.Value);
+                            }
+                            break;
+                        }
+                    case XmlNodeType.Element:
+                        {
+                            if (reader.LocalName == "Entry" || reader.LocalName == "Text" || reader.LocalName == "Picture")
+                            {
+                                item = null;
+                                isSplit = true;
+                                ReadHelpElement(reader, entries, ref editorEntry);
+                            }
+                            break;
+                        }
+                    case XmlNodeType.EndElement:
+                        {
+                            if (reader.Depth == depth)
+                            {
+                                if (item == null && !isSplit)
+                                {
+                                    editorEntry.AddEntryItem(type, "");
+                                }
+                                return;
+                            }
+                            break;
+                        }
+                }
+            }
         }
 
         public static void LoadMapEditorHelp()
@@ -203,39 +316,7 @@
                         {
                             if (reader.NodeType == XmlNodeType.Element)
                             {
-                                switch (reader.LocalName)
-                                {
-                                    case "Entry":
-                                        {
-                                            // Each Entry element becomes the current entry, and
-                                            // the Text and Picture elements that follow attach to
-                                            // it until the next Entry.
-                                            editorEntry = new MapEditorEntry();
-                                            string category = reader.GetAttribute("category");
-                                            string text = reader.GetAttribute("text");
-                                            editorEntry.Category = !string.IsNullOrEmpty(category) ? category : "";
-                                            editorEntry.Text = !string.IsNullOrEmpty(text) ? text : "";
-                                            EditorHelp.Entries.Add(editorEntry);
-                                            break;
-                                        }
-                                    case "Text":
-                                        {
-                                            // Steps onto the element's content node and stores its
-                                            // Value, so <Text>Hello</Text> yields "Hello". A Text
-                                            // or Picture element before any Entry finds
-                                            // editorEntry null, and the exception ends the load in
-                                            // the catch below.
-                                            reader.Read();
-                                            editorEntry.AddEntryItem(MapEditorEntryItem.EntryType.Text, reader.Value);
-                                            break;
-                                        }
-                                    case "Picture":
-                                        {
-                                            reader.Read();
-                                            editorEntry.AddEntryItem(MapEditorEntryItem.EntryType.Picture, reader.Value);
-                                            break;
-                                        }
-                                }
+                                ReadHelpElement(reader, EditorHelp.Entries, ref editorEntry);
                             }
                         }
 
@@ -247,10 +328,15 @@
 
                 ConsoleOutput.ShowMessage(ConsoleOutputType.Loading, "Loading MapEditorInfo completed");
             }
+            catch (XmlException ex)
+            {
+                // The parser's message tells what is wrong and where. Entries added before the
+                // failure stay in EditorHelp.
+                ConsoleOutput.ShowMessage(ConsoleOutputType.Error, string.Format("Failed to load MapEditorInfo. {0} is not valid XML: {1}", Path.GetFileName(filePath), ex.Message));
+            }
             catch
             {
-                // Any read or parse failure lands here, and entries added before the failure stay
-                // in EditorHelp.
+                // Any other failure lands here, and entries added before it stay in EditorHelp too.
                 ConsoleOutput.ShowMessage(ConsoleOutputType.Error, "Failed to load MapEditorInfo. File may be unavailable or invalid XML format.");
             }
         }
